When the automatic Data Safe backup is already overdue, for example after the PC was switched off, the panel only gives the current time as the next backup. Show when it was really due as well, so branch staff can see that a backup was missed.

DataSafeNextText works out the next backup as the last backup plus the interval, then passes it through Max with DateTimeOffset.Now. The clamp is sensible, because a next backup in the past would read oddly, but it throws away the one fact that matters when a backup is late. A branch that is ten minutes behind and one that is three days behind both read as a backup around the present moment, with nothing to tell them apart.

Take a last backup on 10-03-2025 at 08:00 with a 6 hour interval. At 12:00 the same day the text says around 10-03-2025 14:00, and that stays as it is. At 15:00 it says around 10-03-2025 15:00 today; with the change it says around 10-03-2025 15:00, due since 10-03-2025 14:00, followed by the same remark about skipping unchanged data. If the PC only comes back on 13-03-2025 at 09:00, the reader still sees the 10-03-2025 14:00 due time and can judge the gap.

I keep Max and the existing sentence and only add the due time, instead of replacing the sentence with a separate overdue warning. The text itself says that a backup is skipped when nothing changed, so a passed due time is not necessarily a fault, and an alarm would overstate it. For the same reason I leave the enabled, enrolment and first-backup branches alone. Reading the clock once into a local keeps the clamped time and the lateness consistent with each other.

The display goes down to minutes, so a backup a few seconds late would produce two nearly identical times. I therefore stay silent until it is at least one full minute late. Tests should pin a due time in the future, one 59 seconds past, one exactly a minute past and one days past: the first two give no addition, the last two name the due time in local time. The comment that explains the last case has to mention the addition too.

@@ -209,11 +209,13 @@
 
             // Four cases: off; on but not enrolled; enrolled with no backup yet; enrolled with a
             // backup. In the last case the time is last backup plus interval, but never earlier
-            // than now: a backup at 08:00 with 6 hours gives 14:00, and at 15:00 it shows 15:00.
+            // than now, and a missed due time is named too: a backup at 08:00 with 6 hours gives
+            // 14:00, and at 15:00 it shows 15:00, due since 14:00.
+            var now = DateTimeOffset.Now;
             DataSafeNextText = state.Enabled
                 ? (IsEnrolled
-                    ? (state.LastBackupUtc is { } lastBackup
-                        ? $"Next automatic backup around {Max(lastBackup.AddHours(state.IntervalHours), DateTimeOffset.Now).ToLocalTime():dd-MM-yyyy HH:mm} (skipped when nothing changed; at least once a day)."
+                    ? (state.LastBackupUtc?.AddHours(state.IntervalHours) is { } due
+                        ? $"Next automatic backup around {Max(due, now).ToLocalTime():dd-MM-yyyy HH:mm}{OverdueText(due, now)} (skipped when nothing changed; at least once a day)."
                         : "The first automatic backup runs after the next sync.")
                     : "Starts once this branch is connected to HQ.")
                 : "Automatic backups are OFF. This branch cannot be restored in full if this PC fails.";
@@ -228,6 +230,15 @@
     /// When the two values are equal, b is returned.
     /// </summary>
     private static DateTimeOffset Max(DateTimeOffset a, DateTimeOffset b) => a > b ? a : b;
+
+    /// <summary>
+    /// Names the due time of a backup that is late. Times are shown to the minute, so the result is
+    /// empty until the backup is at least one minute late.
+    /// </summary>
+    private static string OverdueText(DateTimeOffset due, DateTimeOffset now) =>
+        now - due >= TimeSpan.FromMinutes(1)
+            ? $", due since {due.ToLocalTime():dd-MM-yyyy HH:mm}"
+            : string.Empty;
 
     [RelayCommand]
     private async Task SaveDataSafeScheduleAsync()
